When a hit knocks the hero into the air, it never really recovers. After an ordinary hit it lands and stays in its hit pose. The destination the player had chosen is forgotten, so the player has to click again. After a stunning hit it is stuck for good: hits are ignored, it cannot move, and the dizziness effect stays on its head.

An ordinary hit should end with the hero standing again and walking on to where it was going before the hit. Callers also need a public `Revive` call that brings a stunned hero back to a normal, controllable state.

Today `BeAttacked` sets `mIsMoving` false and `mBeAttacking` true. If there is a path, it pushes `mCurrentWaypoint` to `mPathNode.Count + 1` so `ClickMoveUpdate` stops. It plays `eBeAttack` and raises the hero one unit, with `BackToSpine` as the completion callback. `BackToSpine` drops the hero to `stop` over 0.2 s, destroys the hit effect, clears `mBeAttacking`, and calls `ControllerDie` on a stunning hit. Nothing after that drop returns the hero to a normal pose. The `eBeAttack` animation was started with the looping argument, so the hero probably keeps playing it on the ground until something else, such as a new accepted path, replaces it.

Movement state is also left half-alive after the hit. The old `mPathNode` list stays assigned with an index past its end. `mChanageDirInRunning` and `mRefreshPath` keep whatever they held when the hit landed. Suppose the hero was mid-run and a second click had set `mChanageDirInRunning`. The next path the player starts after landing would then be recomputed needlessly at its first waypoint, because that flag is still set. Worse, the destination the player chose before the hit, held in `mMoveLastPos`, is simply abandoned.

The stunning case is worse. `mHeroStun` is set once and the file never clears it, so `IsMove` stays false forever and every later `BeAttacked` returns at once. `ControllerDie` creates the dizziness effect on the head anchor but keeps no reference to it, so even a caller that wanted to undo the stun could not remove it.

The fix has two halves with one purpose: the hero recovers from a hit. For ordinary hits, `BeAttacked` records whether the hero was walking somewhere, and where. When the drop finishes, a new landing callback returns the hero to stand and re-paths toward that point from where it actually landed. For stuns, a public `Revive` undoes everything the stun left behind.

I record the resume intent at the moment of the hit. At that point `mIsMoving` still says whether a path was being followed, and `mMoveLastPos` holds its endpoint, including an endpoint that arrived mid-run through the early branch of `OnCalcutePath`. The flag is `!isStun && (mResumeAfterHit || (mIsMoving && mPathNode != null))`. A stunning hit never resumes. A second hit that lands before an earlier one has finished recovering keeps the earlier intent instead of wiping it, because by then `mIsMoving` is already false. In the same place I clear `mChanageDirInRunning` and `mRefreshPath`, since both belong to the interrupted run.

For when to resume, the code suggests two hooks. One is resuming inside `BackToSpine`, but the hero is still one unit up and about to be tweened down to `stop`. A path started there would make `ClickMoveUpdate` pull it sideways on the y = 0 plane while iTween pulls it down. So I give the drop tween its own `oncomplete` and do the recovery in a new `LandOver` method, once the hero is actually at `stop`. The drop time stays 0.2 s, and `mBeAttacking` is still cleared in `BackToSpine` as before, so `IsMove` and hit acceptance keep today's timing.

`LandOver` has to tolerate things that happen during the 0.2 s drop, because `mBeAttacking` is already false then. If a new hit has been accepted, that hit owns the hero, and its own landing does the recovery, so `LandOver` returns without touching the resume flag. If a stunning hit happened, `mHeroStun` is true and `ControllerDie` has taken over, so it also returns. If the player clicked during the drop, `OnCalcutePath` accepts the path because `eRun` is not playing, and `mIsMoving` becomes true. In that case the newer choice wins: `LandOver` drops the resume intent and leaves the new path alone. Only when none of these apply does it clear `mPathNode`, reset the index, play `eStand`, and, if resuming, call `mSeeker.StartPath` from `mPlayerTransform.position` to the stored target. The result then goes through the normal `OnCalcutePath` checks. An illegal path therefore still snaps an off-grid hero and plays stand, and a target the hero already stands on still plays stop then stand.

Here is an example. The hero runs toward an endpoint of (6, 0, 8) and takes an ordinary hit with `stop` at (2, 0, 4). Today it rises, drops to (2, 0, 4) and keeps its hit pose. The path list is still assigned but its index is past the end, so it never moves again until the player clicks. With the new lines it rises and drops the same way. After the drop, `LandOver` plays `eStand` and requests a path from (2, 0, 4) to (6, 0, 8), and the hero runs on by itself. If the same hit lands while the hero stands idle, nothing is resumed. The only visible difference is that the hero returns to `eStand` instead of holding the hit pose.

For stuns, `ControllerDie` now keeps the dizziness effect it creates in a field. If an earlier one is still there, it destroys it first, so repeated calls do not stack effects on the head. `Revive` does nothing unless the hero is stunned. Otherwise it cancels any pending `BackToGroundOver` and applies it directly, so the red tint is gone even when `Revive` comes within the first 0.1 s. It stops any iTween on the player, so a rise or drop still in flight cannot later call `BackToSpine` and `ControllerDie` again. It destroys the dizziness and hit effects, puts the hero back on the y = 0 plane at its current x and z, and clears every hit and movement flag. Finally it plays `eStand`. Setting y to 0 matches what the grid snap in `OnCalcutePath` already does.

I considered clearing `mHeroStun` automatically after a timer instead of adding a public call. Nothing in this file knows how long a stun should last, though, and the existing design treats a stun as an end state that outside game logic reacts to. A call the game drives fits better. `ShowStunEffect` creates its own untracked effect under `transform`. I leave it alone, since nothing here calls it and it is not part of the stun that `ControllerDie` applies.

Several comments become false and need mending: the one on `mHeroStun` saying nothing clears it, the note in `BeAttacked` about ignoring hits after a stun, the summary of `BackToSpine`, and the remark in `IsMove` that the block lasts for good. Each now names `Revive` or the landing step.

Tests should pin down several behaviours. An ordinary hit during a run ends, after the drop, with the hero in `eStand` and a new path requested toward the old endpoint. An ordinary hit while idle requests no path. A click accepted during the drop is not overridden by the resume. A stunning hit never resumes and still ends in `ControllerDie`. After `Revive`, `IsMove` is true, a new hit is accepted, the dizziness object is destroyed, and the hero's y is 0.

@@ -60,8 +60,8 @@
     /// </summary>
     bool mChanageDirInRunning = false;
     /// <summary>
-    /// Once a stunning hit sets this, later hits are ignored and IsMove stays false. Nothing shown
-    /// here clears it.
+    /// Once a stunning hit sets this, later hits are ignored and IsMove stays false until Revive
+    /// clears it.
     /// </summary>
     bool mHeroStun = false;
 
@@ -87,6 +87,16 @@
     /// Set by RefreshPath and consumed at the next waypoint that is not the last.
     /// </summary>
     bool mRefreshPath = false;
+    /// <summary>
+    /// Set by a non-stunning hit that interrupts a run. LandOver then re-paths from the landing
+    /// point to mResumeTarget, the endpoint the hero was walking to when hit.
+    /// </summary>
+    bool mResumeAfterHit = false;
+    Vector3 mResumeTarget;
+    /// <summary>
+    /// Dizziness effect hung on the head by ControllerDie, destroyed again by Revive.
+    /// </summary>
+    GameObject mDizzinessEffect;
 
     public void InitClickEffect()
     {
@@ -327,12 +337,23 @@
 
     public void BeAttacked(Vector3 stop, bool isStun)
     {
-        // Hits are ignored while one is in progress or after a stunning hit.
+        // Hits are ignored while one is in progress or after a stunning hit, until Revive.
         if(mHeroStun || mBeAttacking)
         {
             return ;
         }
         mHeroStun = isStun;
+
+        // Remember where the interrupted run was heading so LandOver can continue it. A hit that
+        // lands before an earlier one has recovered keeps the earlier intent.
+        mResumeAfterHit = !isStun && (mResumeAfterHit || (mIsMoving && mPathNode != null));
+        if (mIsMoving)
+        {
+            mResumeTarget = mMoveLastPos;
+        }
+        mChanageDirInRunning = false;
+        mRefreshPath = false;
+
         mIsMoving = false;
         mBeAttacking = true;
 
@@ -379,11 +400,11 @@
 
     /// <summary>
     /// Drops the hero to stop over 0.2 s and frees the hit effect so the next hit can be accepted.
-    /// A stunning hit ends in ControllerDie.
+    /// A stunning hit ends in ControllerDie; any other hit ends in LandOver once the drop finishes.
     /// </summary>
     void BackToSpine(Vector3 stop)
     {
-        iTween.MoveTo(mGamePlayer, iTween.Hash("time", 0.2f, "position", stop, "islocal", false, "easetype", iTween.EaseType.easeInExpo));
+        iTween.MoveTo(mGamePlayer, iTween.Hash("time", 0.2f, "position", stop, "islocal", false, "easetype", iTween.EaseType.easeInExpo, "oncomplete", "LandOver", "oncompletetarget", gameObject));
 
         GameObject.Destroy(mBeAttackedEffect);
         mBeAttackedEffect = null;
@@ -392,6 +413,38 @@
         if(mHeroStun)
         {
             ControllerDie();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the drop from BackToSpine finishes. Returns the hero to stand and, if a run was
+    /// interrupted, re-paths from the landing point toward its old endpoint.
+    /// </summary>
+    void LandOver()
+    {
+        // A hit accepted during the drop owns the hero now, and its own landing recovers it. A
+        // stunned hero stays with ControllerDie.
+        if (mBeAttacking || mHeroStun)
+        {
+            return;
+        }
+
+        bool resume = mResumeAfterHit;
+        mResumeAfterHit = false;
+
+        // A path accepted during the drop already drives the hero toward a newer target.
+        if (mIsMoving)
+        {
+            return;
+        }
+
+        mPathNode = null;
+        mCurrentWaypoint = 0;
+        mPlayerSprite.AnimationPlay(Hero.AnimationName.eStand.ToString(), true);
+
+        if (resume)
+        {
+            mSeeker.StartPath(mPlayerTransform.position, mResumeTarget, this.OnCalcutePath);
         }
     }
 
@@ -422,6 +475,14 @@
                 GameObject effect = GUIBridge.Instance.CreatEffect("Fx_dizziness");
                 if (effect != null)
                 {
+                    // Kept so Revive can take it off again; a repeated call replaces it instead of
+                    // stacking a second one on the head.
+                    if (mDizzinessEffect != null)
+                    {
+                        GameObject.Destroy(mDizzinessEffect);
+                    }
+                    mDizzinessEffect = effect;
+
                     effect.transform.parent = mPlayerSprite.AnchorTemplate[i].AnchorPoint;
                     effect.transform.localPosition = Vector3.down * 0.55f;
                     effect.transform.localRotation = Quaternion.identity;
@@ -458,6 +519,49 @@
     }
 
     /// <summary>
+    /// Brings a stunned hero back: removes the tint, the hit and dizziness effects, puts it on the
+    /// y = 0 plane where it stands and returns it to stand, so hits and movement are accepted again.
+    /// Does nothing when the hero is not stunned.
+    /// </summary>
+    public void Revive()
+    {
+        if (!mHeroStun)
+        {
+            return;
+        }
+
+        // Stopping the tweens keeps a rise or drop still in flight from reaching BackToSpine and
+        // calling ControllerDie again.
+        iTween.Stop(mGamePlayer);
+        CancelInvoke("BackToGroundOver");
+        BackToGroundOver();
+
+        if (mDizzinessEffect != null)
+        {
+            GameObject.Destroy(mDizzinessEffect);
+            mDizzinessEffect = null;
+        }
+        if (mBeAttackedEffect != null)
+        {
+            GameObject.Destroy(mBeAttackedEffect);
+            mBeAttackedEffect = null;
+        }
+
+        mGamePlayer.transform.position = new Vector3(mGamePlayer.transform.position.x, 0, mGamePlayer.transform.position.z);
+
+        mHeroStun = false;
+        mBeAttacking = false;
+        mIsMoving = false;
+        mResumeAfterHit = false;
+        mChanageDirInRunning = false;
+        mRefreshPath = false;
+        mPathNode = null;
+        mCurrentWaypoint = 0;
+
+        mPlayerSprite.AnimationPlay(Hero.AnimationName.eStand.ToString(), true);
+    }
+
+    /// <summary>
     /// Only raises a flag. The path is recomputed at the next waypoint arrival, and only if that
     /// waypoint is not the last one.
     /// </summary>
@@ -471,7 +575,7 @@
 
     public override bool IsMove
     {
-        // False from the first accepted hit until landing, and for good after a stunning hit.
+        // False from the first accepted hit until landing, and after a stunning hit until Revive.
         get { return !mHeroStun && !mBeAttacking; }
     }
 }
